The invoice export always takes every accounted transaction that has not been sent yet. There is no way to say which invoice days a run should cover. When the export is switched on for a customer with older invoices, or when only one month is due, everything pending goes out at once and is marked as sent.

It should be possible to limit a run to a first and a last invoice day, both included and each optional. Invoices outside the range must stay pending for a later run. A range whose first day is after its last should be refused. Runs without a range must behave as they do today.

SendAll takes no arguments, so the caller has no say in what a run covers. The conditions that close the query look at existing sync entries, live rows, the state and the credit note flag, and none of those is about when the invoice was issued. Whatever is pending is selected, and the ids that end up in the groups all get a sync record afterwards. An early run therefore can't be narrowed, and once it succeeds those transactions aren't picked again.

The need is a limit at selection time. Filtering later, for example by skipping files just before upload, would be wrong here, because the sync loop walks the same groups and would mark transactions that were never sent. If the limit is part of the query, the groups, the files and the sync records all follow from one selection. Nothing outside the range gets marked, and a later run can still find it.

I want the plain SendAll() call to keep compiling and doing what it does, since the manager class calls it that way. I could give the existing method two optional parameters, but that changes its compiled signature, and any assembly built against the parameterless one would need rebuilding. An overload avoids that: the parameterless method passes null for both days, and the work moves into the method that takes them. A setting for the range would be the other route in a file that reads its configuration from settings, but a range belongs to one run, and a forgotten setting would silently hold invoices back.

Both bounds are whole days. The lower one is cut to its date and compared with greater-or-equal. For the upper one I take the following midnight and compare with strictly-less, so an invoice date that carries a time on the last day still counts. Comparing directly against the last day at midnight would drop it. Computing both values before the lambdas also keeps Date and AddDays out of the expression that Entity Framework has to translate.

Take three pending transactions invoiced on 30 January, 31 January at 15:00 and 1 February. Under the present lines, a run selects all three, because no date is consulted. With 31 January given as both first and last day, the bounds become 31 January 00:00 inclusive and 1 February 00:00 exclusive, so only the middle one is selected and marked. With 31 January as first day and null as last, the second and third are taken. With null for both, neither Where is added and all three are selected as now.

A few inputs need a decision. If the first day is 2 March and the last is 1 March, the query would simply find nothing, and the run would look like a success with no invoices due. I throw instead, using a plain Exception like the checks that follow it, and I do so before any of them. The comparison uses dates only, so the same day with a later time in the first value is still a valid one-day range. A transaction without an invoice date fails either comparison and is left out as soon as a bound is given, while a run without bounds doesn't treat it differently from today.

Grouping by invoice number now happens on the narrowed selection. If two transactions shared a number but had different invoice dates, a range could separate them into two runs. One invoice probably carries one date, so I accept that, but it's worth checking against the data. The comment in the sync loop also needs care: it says the next call selects everything again after a failure, which holds only if that call's range covers the same transactions.

Tests should pin that a run with a range records syncs only for transactions inside it, that a following SendAll() picks up the rest, that a time on the last day is included while the next midnight is not, and that a reversed range throws without recording anything. The existing expectation for the parameterless call should hold unchanged.

@@ -6,6 +6,8 @@
  * _generateDocument writes one line per non-deleted row from _getRowData plus a closing line from
  * _getConaiData, saves the file under AttachmentPath and returns its path. After every upload,
  * SendAll adds sync records for all selected ids and saves them in a single call.
+ * A run can be limited to a range of invoice days. Transactions outside the range get neither a
+ * file nor a sync record, so a later run still finds them.
  */
 using ERP.Database;
 using ERP.Domain.Components;
@@ -45,8 +47,24 @@
         public static string FTPPassword { get { return AppSettings.GetValue("CyroNor.Melmetec.Invoices.FTP.Password"); } }
         public static string FTPServer { get { return AppSettings.GetValue("CyroNor.Melmetec.Invoices.FTP.Server"); } }
 
+        /// <summary>
+        /// Exports all pending transactions, whatever their invoice date.
+        /// </summary>
         public static void SendAll()
         {
+            SendAll(null, null);
+        }
+
+        /// <summary>
+        /// Exports the pending transactions whose invoice date lies in the given range. Both days
+        /// are included and their time of day is ignored. A null leaves that side open.
+        /// </summary>
+        public static void SendAll(DateTime? invoiceDateFrom, DateTime? invoiceDateTo)
+        {
+            // A reversed range would select nothing and look like a run without pending invoices.
+            if (invoiceDateFrom.HasValue && invoiceDateTo.HasValue && invoiceDateFrom.Value.Date > invoiceDateTo.Value.Date)
+                throw new Exception("The first invoice day must not be after the last invoice day");
+
             // FILE GENERATION
             if (!MelmetecManager.IsConnected)
                 throw new Exception("Please enable Melmetec in the Jalvovik Settings");
@@ -72,6 +90,20 @@
                             && x.ProductTransactionRows.Any(y => !y.IsDeleted)
                             && x.StateId == stateId
                             && !x.TransactionType.IsCreditNote);
+                // The range narrows the query itself, so files and sync records both follow it. A
+                // transaction without an invoice date matches neither bound.
+                if (invoiceDateFrom.HasValue)
+                {
+                    var firstDay = invoiceDateFrom.Value.Date;
+                    invoice = invoice.Where(x => x.InvoiceDate >= firstDay);
+                }
+                if (invoiceDateTo.HasValue)
+                {
+                    // Comparing with the next midnight keeps invoice dates that carry a time on
+                    // the last day.
+                    var dayAfterLast = invoiceDateTo.Value.Date.AddDays(1);
+                    invoice = invoice.Where(x => x.InvoiceDate < dayAfterLast);
+                }
                 // Transactions that share an invoice number form one group and so one file. For
                 // example, ids 10 and 11 with invoice number 500 give a single CSV holding rows of
                 // both.
@@ -103,8 +135,9 @@
                 foreach (var invoiceIdInvoiceNumberGroup in invoiceIdsGrouped)
                 {
                     // Every id of every group is marked. If any generation or upload throws first,
-                    // SaveChanges is never reached, so the next call selects all of these
-                    // transactions again.
+                    // SaveChanges is never reached, so the next call whose range covers these
+                    // transactions selects them again. Transactions outside the range are in no
+                    // group and stay unmarked.
                     foreach (var id in invoiceIdInvoiceNumberGroup.Select(x => x.Id))
                     {
                         dbContext.ProductTransactionSyncs.Add(new ProductTransactionSync { ProductTransactionId = id, Type = Type, TimeStamp = DateTime.Now });
